Quick search on the cities list only looks at the Arabic and Latin names, so typing a city's serial number finds nothing unless a name happens to contain those digits. Users who know the serial should reach the city directly, while searches by name keep working as they do.

GetAllSearch narrows the query only when IsQuickSearch is set and SrchQuickSearch has text, and its predicate tests Arabic_Name and Name with Contains. Serial plays no part in it, although the class comment treats it as an identifying number that a new city must not share. For a city with Serial 7 and the name Cairo, the text "7" matches neither name and the city is left out of the page.

I want the same search box to cover the serial, so I parse the text with int.TryParse and add a third alternative to the predicate. Parsing once outside the lambda leaves the query with a plain number comparison. A substring match on the serial turned into text would be closer to how the names work, but "7" would then also bring back 17 and 70, which is noise for someone who has a specific number in hand. It would also depend on how the query provider handles that conversion. A separate search field would need a change to QuickSearchDto and probably to its callers, which is more than this calls for.

The parse outcome has to be part of the predicate. When TryParse fails it leaves serial at 0, so without the isSerial guard a search for "Cairo" would also return any city whose Serial is 0. With the guard, "Cairo" gives exactly the name matches it gives today. The text "7" now returns the city with Serial 7 as well as any city whose name contains a 7, and a city with Serial 17 stays out unless its name matches. Digits too large for an int fail to parse and search the names only.

A test should pin down the exact serial match, the absence of partial serial matches, a numeric text that still matches a name, and a non-numeric text that does not pick up a city with Serial 0. The comment above the condition and the class summary need to mention the serial, since the first describes a search by names alone.

@@ -3,7 +3,8 @@
  * repository keyed by CityCode. Reads map entities to DTOs with AutoMapper. Save and Remove first
  * copy the caller-set LogData onto the unit of work, then stage the city and its allowance-level
  * rows on it, so a single Commit persists them together. New cities must carry an unused Serial,
- * and GetNextSerial suggests one. GetGroupBusDirectionAll supplies bus direction groups and treats
+ * and GetNextSerial suggests one. GetAllSearch can narrow its page by name or by exact Serial.
+ * GetGroupBusDirectionAll supplies bus direction groups and treats
  * an empty result as an error.
  */
 using AutoMapper;
@@ -47,14 +48,19 @@
         {
             var citiesAsQueryable = _unitOfWork.CitiesRepository.GetAllQueryable();
 
-            // Quick search keeps cities whose Arabic_Name or Name contains the text; without it,
-            // all cities are paged.
+            // Quick search keeps cities whose Arabic_Name or Name contains the text or, when the
+            // text is a whole number, whose Serial equals it; without it, all cities are paged.
             if (search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch))
+            {
+                // serial is 0 when the text is not a number, so isSerial must guard its use.
+                var isSerial = int.TryParse(search.SrchQuickSearch, out var serial);
                 citiesAsQueryable = citiesAsQueryable.WhereIf(
                     search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                         p => p.Arabic_Name.Contains(search.SrchQuickSearch)
-                        || p.Name.Contains(search.SrchQuickSearch))
+                        || p.Name.Contains(search.SrchQuickSearch)
+                        || (isSerial && p.Serial == serial))
                     .AsQueryable();
+            }
 
             var result = citiesAsQueryable.ToPagingResult(search.PagingRequest);
             return _mapper.Map<PagingResult<CitiesGridDto>>(result);
